Terrain heights are turned into shades of green with a fixed formula, so only a narrow band of heights shows any variation. Terrains that are mostly above or mostly below that band come out as one flat bright green or one flat black, and their relief can only be seen in wireframe. Users need a way to colour a terrain relative to its own lowest and highest points, so that any height range shows as a full gradient. It should be a checkbox next to the other buttons that recolours the loaded terrain as soon as it is toggled, without reloading the file. The current colouring stays the default.

Today `loadTerrain` gives each vertex its colour right after parsing it. The green channel is `(int)((2+data[i].Y)*100)`, clamped to 0..255. The comment beside it shows the effect: Y=0 gives 200, Y=1 is clamped to 255, and Y=-2.5 is clamped to 0. So the only heights that get distinct shades lie between -2 and about 0.55. Everything above that band is full green and everything below it is black. The formula ignores the heights actually present in the file.

Two example inputs show how badly this can turn out. Take a terrain whose third column runs from 0 to 10. Y=0 gets 200, and every vertex above 0.55 gets 255, so nearly the whole surface is one uniform bright green. In solid mode its hills can only be made out by their silhouette. Now take a terrain whose heights run from -10 to -5. Y=-5 gives (2-5)*100 = -300, clamped to 0, and every lower vertex is clamped too. The whole terrain is drawn black. The colour dialog also starts on its default colour, which is probably black, so that terrain may vanish into the background.

What I want is an optional mode that stretches the colours over the terrain's own height range. The lowest vertex gets the darkest shade, the highest gets full green, and heights in between are spread evenly. The existing mapping stays the default, so nothing changes for anyone who leaves the box unticked. A checkbox fits the form, since `rotateCheckBox` already works the same way.

The present code makes this awkward for one reason: the parsed positions are never kept. They are written straight into the locked `vertexBuffer`, and that buffer is created `Usage.WriteOnly`, so reading it back is not an option. Recolouring on a toggle would otherwise mean reading the file again, and the file name lives only in the open dialog. So `loadTerrain` will parse into a managed array, `terrainVertices`, and track `minHeight` and `maxHeight` while it goes. A separate `writeVertexColors` then locks the buffer, copies each vertex over and sets its colour. The checkbox handler calls the same method, so there is one write path for the vertex buffer.

I considered two other approaches. One is to read the checkbox on every frame, the way `renderFrame` reads the radio buttons and the background colour. That fits fill mode and clear colour because they are render states, but the colours are baked into the vertex buffer. Rewriting the whole buffer on every frame just to check a box that rarely changes would waste time. The other is a vertex shader or a different vertex format that computes colour at draw time. That is far more machinery than this viewer needs, and it would change how `renderFrame` sets up the pipeline. Rewriting the buffer only when the box changes is the smallest approach that matches how the data already flows.

The colour itself comes from a small `heightColor` helper. When the box is ticked and `maxHeight > minHeight`, the green value is `55 + (height - minHeight) / (maxHeight - minHeight) * 200`. The lowest point gets 55 and the highest gets exactly 255, because the range divided by itself is exactly 1. I start at 55 rather than 0 so the lowest valleys are still visible against a black background. When the box is unticked, the helper uses the old formula unchanged, `(2+height)*100`. Both paths share the existing clamp to 0..255 and the existing `Color.FromArgb(0,col,0).ToArgb()`, so the absolute mode gives exactly the same colours as now. The comment that explains the absolute mapping moves with the formula into the helper.

Run the two examples through the new lines with the box ticked. For the 0..10 terrain, Y=0 gives 55, Y=5 gives 55 + 0.5*200 = 155, and Y=10 gives 255, a full gradient where there used to be a flat sheet. For the -10..-5 terrain, Y=-10 gives 55, Y=-7.5 gives 155 and Y=-5 gives 255, where before every vertex was black. With the box unticked, both terrains look as they do today.

A flat terrain has maxHeight equal to minHeight, and dividing by that would give NaN or infinities. The `maxHeight > minHeight` test sends that case to the absolute formula, which is still a sensible colour. A file with zero vertices leaves `minHeight` at `float.MaxValue` and `maxHeight` at `float.MinValue`. That also fails the test, and in any case there is nothing to colour.

Failed loads need some care. The vertex buffer is still disposed and recreated at the same point, and `indexBuffer` is still nulled first and set only at the very end. Together those mean `renderFrame` draws nothing for a half-loaded file, exactly as before. The checkbox handler uses the same rule: it does nothing unless both `vertexBuffer` and `indexBuffer` are non-null. A parse error partway through the vertices leaves `terrainVertices` partly filled and the bounds partial, but `indexBuffer` stays null, so neither drawing nor recolouring ever touches them. One side effect is that the buffer is now locked only after the whole vertex block has parsed. Before, a parse error inside the loop left the buffer locked, and now it does not.

The handler is wired up in `InitializeComponent`, before `initializeGraphics` has created a device. Nothing sets `Checked` in the designer code, so `CheckedChanged` does not fire during construction. Even if it did, the null checks would stop it. `heightColor` reads `relativeColorsCheckBox.Checked` when it runs, so a terrain loaded while the box is ticked comes in with relative colours straight away.

For layout, the free spot is under the two bold buttons. Those sit at y=472 with height 40, and `label1` starts at x=160, so a box at (8, 520), 144 wide and 24 high, sits under them without overlapping the label. It gets the next TabIndex, 8. Like `rotateCheckBox` and the radio buttons, it also gets `mainForm_KeyDown` on its KeyDown event, so the NumPad keys keep working after the user clicks it. The doc comment on that handler mentions "the checkbox" in the singular and needs to become plural. The file header describes what is re-read on every frame, and it should also say that this box works on toggle instead.

Nothing a caller relies on changes. `mainForm` keeps its constructor, `Main` is untouched, and the only public-facing difference is one more control on the form. The existing test harness builds the form through `Run(typeof(mainForm), form => ...)`, and that still works because the constructor does the same thing.

A test should pin down the mapping in `heightColor`, probably through reflection since it is private. With bounds 0 and 10 and the box ticked, heights 0, 5 and 10 should give green values 55, 155 and 255. With the box unticked, 0, 1 and -2.5 should give 200, 255 and 0 as today. Equal bounds should fall back to the absolute values. A test that toggles the box before any terrain is loaded should show that nothing throws.

@@ -4,7 +4,8 @@
  * is shown, because loadTerrain and renderFrame both use it. Main then alternates renderFrame and
  * DoEvents until the form is closed. Key presses move the eye and the look-at point that
  * renderFrame turns into the view matrix. The radio buttons, rotate box and background colour are
- * read anew on every frame.
+ * read anew on every frame; the relative colours box instead rewrites the vertex colours of the
+ * loaded terrain whenever it is toggled.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		/// Look-at target for the view matrix; as an unset struct field it starts at the origin.
 		/// </summary>
 		private Microsoft.DirectX.Vector3 destPosition;
+		private System.Windows.Forms.CheckBox relativeColorsCheckBox;
+		/// <summary>
+		/// The last loaded vertices as read from the file, kept so the colours can be rewritten
+		/// when the colouring mode changes without reading the file again.
+		/// </summary>
+		private CustomVertex.PositionColored[] terrainVertices = null;
+		private float minHeight;
+		private float maxHeight;
 
 		public mainForm()
 		{
@@ -64,25 +73,23 @@
 				verticesCount = int.Parse(reader.ReadLine());
 
 				vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColored), verticesCount, device, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Default);      
-				// Locking with offset and size 0 maps the whole buffer; the writes only reach it
-				// at Unlock.
-				CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[])vertexBuffer.Lock(0, 0);
+				// The vertices are parsed into a kept array together with their height range, and
+				// only written to the buffer once the whole vertex block has been read.
+				terrainVertices = new CustomVertex.PositionColored[verticesCount];
+				minHeight = float.MaxValue;
+				maxHeight = float.MinValue;
 				for (int i = 0; i < verticesCount; i++) 
 				{
 					string[] s = reader.ReadLine().Split(' ');
-					data[i].X = (float)double.Parse(s[0]);
+					terrainVertices[i].X = (float)double.Parse(s[0]);
 					// The second column becomes Z and the third becomes Y, which is the up axis of
 					// the view, so the third column is height.
-					data[i].Z = (float)double.Parse(s[1]);
-					data[i].Y = (float)double.Parse(s[2]);
-					// Green brightness follows height: Y=0 gives 200, Y=1 gives 300 clamped to
-					// 255, and Y=-2.5 gives -50 clamped to 0.
-					int col = (int)((2+data[i].Y)*100);
-					if (col > 255) col = 255;
-					if (col < 0) col = 0;
-					data[i].Color = Color.FromArgb(0,col,0).ToArgb();
+					terrainVertices[i].Z = (float)double.Parse(s[1]);
+					terrainVertices[i].Y = (float)double.Parse(s[2]);
+					if (terrainVertices[i].Y < minHeight) minHeight = terrainVertices[i].Y;
+					if (terrainVertices[i].Y > maxHeight) maxHeight = terrainVertices[i].Y;
 				}
-				vertexBuffer.Unlock();
+				writeVertexColors();
 
 				trianglesCount = int.Parse(reader.ReadLine());
 				int [] indices = new int[3*trianglesCount];
@@ -100,6 +107,40 @@
 		}
 
 		/// <summary>
+		/// Green brightness for a vertex height. With relative colours the loaded terrain's lowest
+		/// point gets 55 and its highest 255; a flat terrain falls back to the absolute mapping.
+		/// </summary>
+		private int heightColor(float height)
+		{
+			int col;
+			if (relativeColorsCheckBox.Checked && (maxHeight > minHeight))
+				col = (int)(55 + (height - minHeight) / (maxHeight - minHeight) * 200);
+			else
+				// Absolute mapping: Y=0 gives 200, Y=1 gives 300 clamped to 255, and Y=-2.5
+				// gives -50 clamped to 0.
+				col = (int)((2+height)*100);
+			if (col > 255) col = 255;
+			if (col < 0) col = 0;
+			return Color.FromArgb(0,col,0).ToArgb();
+		}
+
+		/// <summary>
+		/// Copies the kept vertices into the vertex buffer with colours for the current mode.
+		/// </summary>
+		private void writeVertexColors()
+		{
+			// Locking with offset and size 0 maps the whole buffer; the writes only reach it
+			// at Unlock.
+			CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[])vertexBuffer.Lock(0, 0);
+			for (int i = 0; i < verticesCount; i++)
+			{
+				data[i] = terrainVertices[i];
+				data[i].Color = heightColor(terrainVertices[i].Y);
+			}
+			vertexBuffer.Unlock();
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing, so Main can report the failure and stop.
 		/// </summary>
 		private bool initializeGraphics()
@@ -180,6 +221,7 @@
 			this.changeBgBut = new System.Windows.Forms.Button();
 			this.rotateCheckBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.relativeColorsCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// drawPanel
@@ -259,10 +301,21 @@
 			this.label1.Text = "NumPad Arrows - LookAt Point  Moving NumPad Plus/Minus - Zooming In/Out NumPad 5 -" +
 				" Reset View";
 			//
+			// relativeColorsCheckBox
+			//
+			this.relativeColorsCheckBox.Location = new System.Drawing.Point(8, 520);
+			this.relativeColorsCheckBox.Name = "relativeColorsCheckBox";
+			this.relativeColorsCheckBox.Size = new System.Drawing.Size(144, 24);
+			this.relativeColorsCheckBox.TabIndex = 8;
+			this.relativeColorsCheckBox.Text = "Relative Colors";
+			this.relativeColorsCheckBox.CheckedChanged += new System.EventHandler(this.relativeColorsCheckBox_CheckedChanged);
+			this.relativeColorsCheckBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainForm_KeyDown);
+			//
 			// mainForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(490, 549);
+			this.Controls.Add(this.relativeColorsCheckBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.rotateCheckBox);
 			this.Controls.Add(this.changeBgBut);
@@ -316,7 +369,7 @@
 		}
 
 		/// <summary>
-		/// Also attached to the radio buttons and checkbox, so keys still work while they have
+		/// Also attached to the radio buttons and checkboxes, so keys still work while they have
 		/// focus.
 		/// </summary>
 		private void mainForm_KeyDown(object sender, KeyEventArgs e)
@@ -352,5 +405,14 @@
 		{
 			colorDialog.ShowDialog();
 		}
+
+		private void relativeColorsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only a terrain that has been loaded whole is recoloured; a later load picks up the
+			// box's state on its own.
+			if ((vertexBuffer == null) || (indexBuffer == null)) 
+				return;
+			writeVertexColors();
+		}
 	}
 }
